The eyebrow above a shift's title gives only the date and the worker, so a manager has to work out whether that date is today, tomorrow or last Thursday. When the shift starts within a week either side of today, the eyebrow should open by saying how near that day is. Shifts further off should read exactly as they do now, as should title, subtitle and tag.

The eyebrow is built in one expression: DetailWords.Day(d2.Start), a separator, and then the worker's name, "Open shift", or whatever OpenShiftCause.Who gives for a lapsed one. The current time already arrives as now and goes to the tag, but the eyebrow never uses it. The only hint of nearness is therefore the tag, and "Planned" is the same word for a shift this afternoon and one next month. The reader has to compare the date with today's in their head, which is the sort of work this head is meant to save.

I want a short phrase in front of the date, not in place of it. The date is still what people quote to each other, and a bare "Tomorrow" would be ambiguous in a screenshot looked at later. Putting the phrase in the tag would be worse, because the tag carries the state, and "Approved" or "Checked in" must not compete with a day. The title is also the wrong place: the panel passes head.Title into the label of its feedback form, and that text should not vary with the day on which somebody opens the shift.

The count has to be in calendar days, not elapsed hours. Take a shift starting on 3 June at 09:00, viewed on 2 June at 23:00. Only ten hours separate them, so whole days of elapsed time come to 0 and would wrongly give "Today"; comparing the two dates gives 1 and "Tomorrow". Today the eyebrow for that shift is the date, " · " and the worker; afterwards it is "Tomorrow · " followed by exactly that text. Viewed on 20 May, the same shift is 14 days off, gets no phrase, and its eyebrow stays as it is.

I stop at six days each way. At seven the weekday comes round again and the date does the job better than a count. An overnight shift is the case worth a second look: at 02:00 it can be "On now" while its eyebrow says "Yesterday". I keep that, since the phrase sits beside the start date and describes that date, and any other word would contradict it. Cancelled and removed shifts get the phrase too, because it speaks of the day and not of the state. I glue the phrase on only when there is one, and leave the rest of the expression alone, so no stray separator appears and an odd worker name behaves as before.

Tests should pin 0, 1 and -1 days, then 2 and 6 in both directions, and 7 in both directions giving nothing. The late-evening example above guards the calendar comparison. One check on the whole eyebrow, near and far, covers the separator. The start time and now are probably both New Zealand local time, as the panel supplies NzClock.Now; that is worth confirming, because a mismatch would shift the word around midnight.

@@ -19,8 +19,12 @@
         // example, "09:00–11:00 · 2h".
         var sub   = string.Join(" · ", new[] { RosterView.Span(d2.Start, d2.End), DetailWords.Dur(d2.Start, d2.End), kind?.Name, DetailWords.Place(d2) }.Where(s => !string.IsNullOrEmpty(s)));
         var tag   = DetailHead.Tag(d, now);
+        // The near day only leads the date and never replaces it. A shift a week or more away has
+        // none, and its eyebrow starts at the date.
+        var near  = DetailHead.NearDay(d2.Start.Date, now);
         return new DetailHeadWords(
-            DetailWords.Day(d2.Start) + " · " + (d2.OpenLapsed ? OpenShiftCause.Who(d2.VacatedWorkerName, d2.WorkerName) : d2.WorkerName ?? "Open shift"),
+            (near is null ? "" : near + " · ")
+                + DetailWords.Day(d2.Start) + " · " + (d2.OpenLapsed ? OpenShiftCause.Who(d2.VacatedWorkerName, d2.WorkerName) : d2.WorkerName ?? "Open shift"),
             DetailHead.Title(d, kind), sub, tag.text, tag.tone, DetailStory.InPlaceOf(d));
     }
 
@@ -85,4 +89,23 @@
 
         return ("Planned", "");
     }
+
+    /// <summary>How near the day a shift starts on is to today – "Today", "Tomorrow", "3 days ago" –
+    /// or null when it is a week or more away and the date says it better.</summary>
+    public static string? NearDay(DateTime start, DateTime now)
+    {
+        // Calendar days, not elapsed hours: at 23:00 a shift at 09:00 is tomorrow's, though it is
+        // only ten hours off. An overnight shift counts from the day it started, like the date
+        // beside it, so after midnight it reads "Yesterday" even while it is still on.
+        var days = (start.Date - now.Date).Days;
+        return days switch
+        {
+            0             => "Today",
+            1             => "Tomorrow",
+            -1            => "Yesterday",
+            > 1 and < 7   => "In " + days + " days",
+            < -1 and > -7 => -days + " days ago",
+            _             => null,
+        };
+    }
 }
